Recipient addresses are fetched once per connection and then stay fixed for the life of the process. Running the lookup a second time for the same connection throws, so a change in a queue's recipients only takes effect after a restart.

Make the registry refreshable while running. Repeating the lookup for a connection should replace its stored addresses instead of failing. It should also be possible to refresh a single, already registered queue without fetching all the others; asking for an unregistered one should be an ArgumentException. If a fetch fails, the addresses already held must remain, and readers must never see a half-updated connection.

LookupAddressesForQueues finishes by calling Items.Add with the connection name, and Hashtable.Add throws an ArgumentException when the key is already there. The comment above that call says as much: each connection can be looked up only once. Since Items is static and the class never removes anything from it, whatever the first lookup brings back is what the process uses until it ends. Recipient addresses are the sort of data that somebody maintains on the server side, so they probably change while the connector is running, and today nothing here can pick such a change up.

The smallest useful step is to store through the indexer instead of Add. The lookup already gathers its result in a local table named connection and touches Items only after the loop. That ordering is just what a repeat lookup needs: if fetching one of the queues throws, the assignment is never reached and the earlier table stays registered. I keep that order and change only how the finished table is stored.

A full lookup costs one fetch per queue, which is wasteful when only one queue's recipients have changed. So I also add RefreshAddressesForQueue, which takes the connection's config and a queue name, fetches that one table and puts it in place of the stored one. The fetch uses the same helper call with the queue name and config.TwsUrl as the lookup does, so both routes should yield the same kind of table for the same queue.

The obvious way to write the single-queue refresh is to assign straight into the registered connection table. I don't want that, because GetConnection hands out that very table, and a caller that is walking through it would have its enumeration broken by a write from another thread. Instead I clone the connection table, set the one entry in the copy, and store the copy under the connection name. Clone is shallow, which is enough here: the other queues' address tables are carried over as they are, and the refreshed queue gets a new table rather than a modified one. The comment in GetConnection should say that its result is a snapshot, since until now there was no later table for it to differ from.

Copying and then storing is a read followed by a write, so two refreshes of different queues on one connection could each start from the same old table, and the second store would lose the first one's result. A private lock object around the update closes that gap, and the full lookup takes the same lock when it stores. Readers need no lock: Hashtable supports many readers alongside one writer, and the lock ensures there is only one writer from this class. Items is public, so code elsewhere that wrote to it directly would bypass the lock; whether any does still has to be checked. The fetch happens before the lock is taken, because it presumably goes to a server and should not hold up updates to other connections.

Take a connection named "MC1" with queues "A" and "B", where A's recipient changes from "x" to "y" after start. At present, a second LookupAddressesForQueues for "MC1" fetches both tables and then throws at Items.Add, so "MC1" still leads to "x". With the new store, the same call succeeds and "MC1" leads to a table in which A holds "y". RefreshAddressesForQueue with the same config and "A" gives the same result for A with a single fetch, and B's entry is the same table object as before.

A refresh can also name something that was never looked up. Creating a connection entry with only one queue in it would make that connection look registered while the rest of its queues were missing, and that is harder to notice than a failure. So when the connection is absent, or has no entry for the queue, the method throws an ArgumentException naming both. I make this check under the lock, after the fetch, because that is the only moment when the answer is certain; the price is one wasted fetch when a caller gets it wrong. A queue newly added to the configuration therefore comes in through the full lookup, which also drops queues no longer on the list.

One consequence deserves attention. Two configurations that share a connection name used to fail on the second lookup, and now the later one quietly replaces the earlier. That follows directly from allowing a repeat, and the registry has no means of telling the two situations apart. A queue name listed twice within one connection still throws, because the loop goes on using connection.Add.

Existing callers keep working. TWSMessageProvider asks for a queue's addresses by connection name and queue name for a message, and the shape of the nested tables does not change, so it gets what it gets now until somebody runs a refresh. The header comment and the summary on Items both describe a registry that is filled once, so they need to describe replacement too.

Tests should pin down that a second lookup replaces the first, that a fetch failing midway leaves the earlier table registered, and that a single-queue refresh changes only that queue. They should also hold on to the result of GetConnection across a refresh and check that it is unaltered, and expect an ArgumentException for an unknown connection and for an unknown queue. The fetch is a static helper call, so such tests probably need a stub server or a seam around it. If two refreshes of the same queue overlap, the last to store wins, even if it fetched first; I accept that, as the next refresh puts it right.

@@ -2,8 +2,11 @@
  * Keeps a process-wide registry of recipient addresses, nested as connection name to queue name to
  * a table of addresses keyed by address type. LookupAddressesForQueues must run for a connection
  * before the getters can find anything for it. It fetches one address table per queue in the
- * connection's queue list and stores the result under the connection name. The three getters only
- * read that nested table, and each answers missing keys in its own way.
+ * connection's queue list and stores the result under the connection name; running it again
+ * replaces what was stored. RefreshAddressesForQueue fetches the table of one registered queue anew.
+ * A connection's table is replaced, never altered in place, so readers see either the old or the
+ * new addresses. The three getters only read that nested table, and each answers missing keys in
+ * its own way.
  */
 using log4net;
 using System;
@@ -16,12 +19,17 @@
     class PRINOLORQueueAdressesRegistry
     {
         /// <summary>
-        /// Shared by every caller for the life of the process; this class only adds to it and never
-        /// removes entries.
+        /// Shared by every caller for the life of the process. This class adds connections and
+        /// replaces the table of a connection that is looked up or refreshed again, always while
+        /// holding _updateLock; it never removes a connection.
         /// </summary>
         public static Hashtable Items = new Hashtable();
         
         private static readonly ILog _logger = LogManager.GetLogger(typeof(PRINOLORQueueAdressesRegistry));
+
+        // Held for every write to Items. Readers do without it, because a Hashtable allows any
+        // number of readers next to a single writer.
+        private static readonly object _updateLock = new object();
 
         public static void LookupAddressesForQueues(ConnectionConfig config)
         {
@@ -37,19 +45,55 @@
                 connection.Add(queueName, addresses);
             }
 
-            // Hashtable.Add throws if this connection name was registered before, so each
-            // connection can be looked up only once.
-            Items.Add(config.ConnectionName, connection);
+            // Replaces the table of an earlier lookup for this connection name, including queues
+            // that are no longer in the queue list.
+            lock (_updateLock)
+            {
+                Items[config.ConnectionName] = connection;
+            }
 
             LogRegistry.GetLoggerInstance().DebugExit(typeof(PRINOLORQueueAdressesRegistry), "LookupAddressesForQueues");
         }
         
+        /// <summary>
+        /// Fetches the addresses of one queue anew and puts them in place of the stored ones. The
+        /// other queues of the connection keep their addresses.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The connection, or the queue within it, has not been looked up yet.
+        /// </exception>
+        public static void RefreshAddressesForQueue(ConnectionConfig config, String queueName)
+        {
+            LogRegistry.GetLoggerInstance().DebugEntry(typeof(PRINOLORQueueAdressesRegistry), "RefreshAddressesForQueue", config.ConnectionName, queueName);
+
+            // Fetched before the lock is taken, so a slow answer holds up no other update.
+            Hashtable addresses = Galtarix.PRINOLOR.ImportConnector.Config.tcoss.tcsiHelper.GetRecipientAddresses(queueName, config.TwsUrl);
+
+            lock (_updateLock)
+            {
+                Hashtable current = (Hashtable)Items[config.ConnectionName];
+
+                if (current == null || !current.ContainsKey(queueName))
+                {
+                    throw new ArgumentException("Queue '" + queueName + "' of connection '" + config.ConnectionName + "' has not been looked up yet.", "queueName");
+                }
+
+                // Callers may still be reading the current table, so a copy is changed instead.
+                Hashtable connection = (Hashtable)current.Clone();
+                connection[queueName] = addresses;
+                Items[config.ConnectionName] = connection;
+            }
+
+            LogRegistry.GetLoggerInstance().DebugExit(typeof(PRINOLORQueueAdressesRegistry), "RefreshAddressesForQueue");
+        }
+
         public static Hashtable GetConnection(String connectionName)
         {
             LogRegistry.GetLoggerInstance().DebugEntry(typeof(PRINOLORQueueAdressesRegistry), "GetConnection");
          
             LogRegistry.GetLoggerInstance().DebugExit(typeof(PRINOLORQueueAdressesRegistry), "GetConnection");
-            // Returns null when the connection name is not registered.
+            // Returns null when the connection name is not registered. The table is a snapshot: a
+            // later lookup or refresh stores a new table and leaves this one as it is.
             return (Hashtable)Items[connectionName];
         }
         public static Hashtable GetAddressesForQueue(String connectionName, String queueName)
